When a user changes LuFmt on a DWG area format, CF and SX are always overwritten: a conversion factor typed by hand becomes 1.0 or the square-feet factor, and the text in SX is replaced or cleared. Anyone working in other units has to enter both again after every format change. A hand-entered factor should survive the change, and so should the SX text while the factor it describes stays the same. Untouched settings should still follow the format as they do now, and choosing no format, or having a zero factor, should still reset them.

HandlePropertyValueChanged reacts to a change of LuFmt by writing two other properties without looking at them first. CF gets 0.006944444444444444 for Engineering and Architectural and 1.0 for everything else, and SX gets the localized "SquareFeet" text or an empty string. That is a sensible default for someone who only picks formats, but it also wipes out values that the user typed in on purpose.

The cause is simply that the handler treats CF and SX as derived from LuFmt, although both can hold values that LuFmt knows nothing about. The comment above the assignment says so outright: whatever was there before is replaced. What I need is a way to tell a value that the handler put there from a value that somebody entered.

Take an instance with CF 0.0001 and SX "m2" whose LuFmt changes to LuFmtFractional, which is 5. Under the present lines CFValue stays at 1.0 and Name stays empty, so CF ends as 1.0 and SX as an empty string. Under the new lines 0.0001 is neither 0, 1.0 nor the square-feet factor, so it is returned as it is, and because the factor has not moved, "m2" stays too. Changing to LuFmtEngineering, which is 3, today gives 0.006944444444444444 and the square-feet text; afterwards it leaves 0.0001 and "m2".

The ordinary path has to come out as before. With CF 1.0 and SX empty, a change to LuFmtArchitectural gives 0.006944444444444444 and the localized text both today and afterwards. Going on from there to LuFmtFractional gives 1.0 and an empty SX in both versions, since the square-feet factor counts as automatic and the text is dropped when the factor changes.

I considered comparing CF with the default of the previous format, which would be the most literal test for "the user changed this". The handler only receives the property value after LuFmt has changed, so the previous format is not at hand, and remembering it would mean keeping state per instance in a static provider. The handler only ever assigns two factors, so comparing with those two gives almost the same answer without any state.

The price is one ambiguity. A user who deliberately types 1.0 or exactly 0.006944444444444444 is treated as not having chosen anything, so the next format change may replace that value. I accept this, because it is what happens today for every value, and because ConvertToEditorPropertyValues already reads the exact square-feet factor on decimal units as meaning engineering units. The two places should agree on what that number stands for, so I give it one name and use it in both.

SX needs its own rule, because it describes the result of the factor. Keeping it unconditionally would be wrong: with CF 1.0 and SX "sq in", a change to Engineering sets the factor to the square-feet value, and "sq in" beside a number in square feet would be a false label. So the text is kept only when the factor comes out unchanged and the text is not empty. In every other case it is set from the factor: the localized "SquareFeet" text for the square-feet factor, an empty string otherwise.

I also thought about always clearing SX when it equals the localized square-feet text and the new format is not Engineering or Architectural. That would harm a drawing in other units, where a custom factor really does convert to square feet and the label is right. Tying the text to the factor, and not to the format, avoids having to guess. It does mean that a non-empty SX beside an untouched factor of 1.0 now survives a change between formats that both use 1.0, where today it is cleared.

The case with no format needs care. HideUnusedProperties hides CF when LuFmt is -1, and it also uses -1 when the value is missing. If a custom factor were kept there, it would sit in a property that the user can neither see nor correct. So for that value the handler keeps today's outcome, CF 1.0 and SX empty, even if SX holds text and the factor happens to be 1.0 already. I name the value and use the name in both the default and the case label, so that hiding and resetting visibly rest on the same thing.

A missing LuFmt deserves the same treatment. The handler currently reads IntValue without checking IsNull, and what that yields for a null value depends on the EC library, which I would have to check. Mapping null to the no-format value makes the handler agree with the default that HideUnusedProperties passes, and it keeps the new decision from depending on whatever number a null might produce.

CF itself can be null or zero. A null factor is treated as 1.0 for the comparison and then gets the automatic value, which matches what is written today. Zero can hardly be a useful factor, and today a format change repairs it, so I leave zero out of the values that are kept. The comparisons stay exact, as the existing check in ConvertToEditorPropertyValues is; a rounded 0.00694 is therefore a custom factor and is kept.

One consequence is worth knowing. Engineering with a custom factor will not be recognised as Engineering by ConvertToEditorPropertyValues if it reaches that method as decimal units, because the check there asks for the exact square-feet value. That combination can presumably be made already by picking Engineering first and typing the factor afterwards, so it is not a new state, only an easier one to get to. The factor itself is not altered by that check, so I see no reason to widen it.

The signature of HandlePropertyValueChanged stays as it is, and AreaTypeConverter, which calls it with the changed property, needs no adjustment. The refresh flag still comes from HideUnusedProperties for LuFmt, which runs before CF and SX are touched, as it does now. The summary at the top that says CF and SX are reset has to be corrected, since it would no longer be true.

Tests should pin down the two custom cases above, with CF 0.0001 and "m2" going to Fractional and to Engineering, and the automatic round trip from 1.0 to Architectural and on to Fractional. Beyond those I would check that "sq in" at factor 1.0 becomes the square-feet text under Engineering, that -1 gives 1.0 and an empty string whatever was there, and that zero and null factors end up at the automatic value. A last check is that ConvertToEditorPropertyValues still turns decimal units with the exact square-feet factor into Engineering.

@@ -5,8 +5,9 @@
  * reference equality between its ClassDefinition and the cached static classes, so those classes
  * have to be created, through CreateFormatControllerInstance or a Get...Class method, before such
  * comparisons can match. For DWG editing, ConvertToEditorPropertyValues prepares an instance and
- * calls HideUnusedProperties. HandlePropertyValueChanged calls it again when LuFmt changes and
- * resets CF and SX to match the new format.
+ * calls HideUnusedProperties. HandlePropertyValueChanged calls it again when LuFmt changes. It
+ * then sets CF and SX to match the new format, but keeps a CF value entered by the user, and the
+ * SX text that goes with an unchanged CF value, as long as a format is chosen.
  */
 using System;
 using System.Text;
@@ -42,6 +43,20 @@
         private const int LuFmtArchitectural = 4;
         private const int LuFmtFractional = 5;
         private const int LuFmtCurrentUnits = 6;
+
+        /// <summary>
+        /// Stands for a missing "LuFmt" value. HideUnusedProperties hides CF in this case, so
+        /// HandlePropertyValueChanged does not keep a CF value entered by the user.
+        /// </summary>
+        private const int LuFmtNone = -1;
+
+        /// <summary>
+        /// The two CF values that HandlePropertyValueChanged assigns by itself: 1/144 for the
+        /// Engineering and Architectural formats, and 1.0 for all others. Any other value except
+        /// zero is taken to be entered by the user.
+        /// </summary>
+        private const double SquareFeetFactor = 0.006944444444444444;
+        private const double NoConversionFactor = 1.0;
 
 		private AreaFormatProvider()
 		{}
@@ -459,7 +474,7 @@
             {
                 // A missing value defaults to -1, which hides CF, the decimal separator and TS.
                 // Scientific and unlisted values match no case, so only Accuracy is hidden.
-                int luFmt = (int)BaseFormatProvider.GetOptionalPropertyValue(instance, "LuFmt", -1);
+                int luFmt = (int)BaseFormatProvider.GetOptionalPropertyValue(instance, "LuFmt", LuFmtNone);
                 bool HideCF = false;
                 bool HideTlingOrLding = false;           
                 bool HideTSorUnitsOrCF = false;
@@ -487,7 +502,7 @@
                             HideTlingOrLding = true;
                             break;
                         }
-                    case -1:
+                    case LuFmtNone:
                         {
                             HideCF = true;
                             HideDecimalSeparator = true;
@@ -521,7 +536,7 @@
             IECPropertyValue cfVal = inputInstance["CF"];
 
             // A square-feet conversion factor on decimal units means engineering units; convert it back before editing.
-            if (cfVal.DoubleValue == 0.006944444444444444)
+            if (cfVal.DoubleValue == SquareFeetFactor)
             {
                 IECPropertyValue luFmt = inputInstance["LuFmt"];
                 if (!luFmt.IsNull && (luFmt.IntValue == LuFmtDecimal))
@@ -535,33 +550,55 @@
 
             return inputInstance;
         }
+
+        /// <summary>
+        /// Determine the CF value to use after LuFmt has changed.
+        /// </summary>
+        /// <param name="cf">The CF property value, not yet updated for the new format.</param>
+        /// <param name="luFmt">The new LuFmt value.</param>
+        /// <returns>The present CF value if the user entered it, otherwise the automatic value for the new format.</returns>
+        private static double GetFactorForLuFmt(IECPropertyValue cf, int luFmt)
+        {
+            // Without a format CF is hidden, so a kept value could be neither seen nor corrected.
+            if (!cf.IsNull && (luFmt != LuFmtNone))
+            {
+                double current = cf.DoubleValue;
+                if ((current != 0.0) && (current != NoConversionFactor) && (current != SquareFeetFactor))
+                    return current;
+            }
+
+            if ((luFmt == LuFmtEngineering) || (luFmt == LuFmtArchitectural))
+                return SquareFeetFactor;
+
+            return NoConversionFactor;
+        }
+
         internal static void HandlePropertyValueChanged(out bool refresh, IECPropertyValue propValue)
         {
             string name = propValue.Property.Name;
             if (name.Equals ("LuFmt"))
             {
-                int luFmt = propValue.IntValue;
-
-                double CFValue = 1.0;
-                string Name = "";
+                // A missing value is treated the same way as in HideUnusedProperties.
+                int luFmt = propValue.IsNull ? LuFmtNone : propValue.IntValue;
+                IECInstance instance = propValue.Instance;
+
                 // Visibility is recomputed from the instance's LuFmt before CF and SX are
-                // overwritten below.
-                AreaFormatProvider.HideUnusedProperties(out refresh, propValue.Instance);
-
-                // Engineering or Architectural sets CF to 1/144 and SX to the localized
-                // "SquareFeet" text. Any other format resets CF to 1.0 and clears SX, replacing
-                // whatever values were there before.
-                if ((luFmt == LuFmtEngineering) || (luFmt == LuFmtArchitectural))
-                {
-                    CFValue = 0.006944444444444444;
-                    Name = PropertyManager.GetLocalizedString("SquareFeet");
-                }
-
-                propValue = propValue.Instance["CF"];
-                propValue.DoubleValue = CFValue;
-
-                propValue = propValue.Instance["SX"];
-                propValue.StringValue = Name;
+                // updated below.
+                AreaFormatProvider.HideUnusedProperties(out refresh, instance);
+
+                IECPropertyValue cf = instance["CF"];
+                double oldFactor = cf.IsNull ? NoConversionFactor : cf.DoubleValue;
+                double newFactor = GetFactorForLuFmt(cf, luFmt);
+                cf.DoubleValue = newFactor;
+
+                // The SX text describes the result of the factor, so existing text is kept only
+                // while the factor stays the same. Otherwise SX becomes the localized
+                // "SquareFeet" text for the square-feet factor and is cleared for any other.
+                IECPropertyValue sx = instance["SX"];
+                bool keepText = (luFmt != LuFmtNone) && (newFactor == oldFactor)
+                    && !sx.IsNull && !String.IsNullOrEmpty(sx.StringValue);
+                if (!keepText)
+                    sx.StringValue = (newFactor == SquareFeetFactor) ? PropertyManager.GetLocalizedString("SquareFeet") : "";
             }
             else
             {
